RequestLoggingHandler reads every request and response body as text so that it can log it. When the Content-Type names a charset the platform cannot resolve, that read throws, and the whole call fails because of logging. A request is then never sent, and a response that has already arrived is lost to the caller. Such a charset should no longer break the call. The log entry should still show the body, readable as far as possible, and say that the declared charset could not be used and which encoding was used instead. Other read failures should surface as they do today.

SendAsync calls ReadAsStringAsync on the request content before it calls base.SendAsync, and on the response content before it returns the response. Both results serve only as the content argument of DoLogRequest and DoLogResponse. ReadAsStringAsync does more than fetch bytes, though: it looks up the charset from Content-Type and throws InvalidOperationException when the platform has no encoding of that name. Nothing in SendAsync catches this, so a problem that concerns only the log text becomes a failure of the HTTP call.

The two directions fail differently. On the request side the exception comes before base.SendAsync, so the request never leaves the process. On the response side the server has already done its work, and the caller gets an InvalidOperationException instead of the status and body. That is the worse case, because a caller may retry an operation that has in fact succeeded. A caller that only wants the status code or the raw bytes has no need of the charset at all.

Take a request with Content-Type text/plain; charset=x-custom and the body ok. Today the read throws InvalidOperationException, DoLogRequest is not reached and nothing is sent. With the new ReadContentAsync, the content passed to DoLogRequest is the line [charset x-custom cannot be used, body read as utf-8] followed by ok on the next line, and the request goes on to base.SendAsync.

A second example is a response with charset="utf-8", where the quotes are part of the parameter value. Whether ReadAsStringAsync accepts the quotes depends on the platform version. Where it does, the first attempt succeeds and the text is the same as today. Where it does not, the call fails today, whereas the new code trims the quotes, finds UTF-8 and logs the body after a line that shows the charset exactly as it was declared, quotes included.

This platform difference is why I try ReadAsStringAsync first and recover afterwards, instead of checking the charset up front. A check of my own with Encoding.GetEncoding could disagree with the lookup inside ReadAsStringAsync, and then bodies that are logged correctly today would take another path. With the attempt first, every body that can be read now yields exactly the same string, and only the failing case changes.

InvalidOperationException is broader than a bad charset. A stream that was already consumed raises it too, and ObjectDisposedException derives from it. If the content declares no charset, the catch block rethrows at once, since the charset cannot be the cause. If a charset is declared, the code goes on to ReadAsByteArrayAsync. After a charset failure the body is already buffered by the first read, so this call reads from memory. With a consumed stream or disposed content, the second read fails again and that exception reaches the caller. Real read errors are therefore not hidden. The second read sits after the catch block because the file keeps to older C# syntax, and await inside a catch needs a newer language version.

For decoding I prefer UTF-8 as the fallback over a bare placeholder. Most bodies with a misspelt charset are probably UTF-8 or plain ASCII, so the log stays useful. Encoding.UTF8 substitutes invalid bytes instead of throwing, so even a binary body cannot bring the failure back. A StreamReader over the bytes also honours a byte order mark, and Encoding.GetString would leave such a mark in the text. Because a mark can change the encoding, the note takes its name from CurrentEncoding after the text has been read, not from the encoding that was passed in.

The note goes into the content string rather than into a new parameter. DoLogRequest and DoLogResponse are virtual, and InstallersServiceClientRequestLoggingHandler overrides DoLogResponse with its present signature, so that signature has to stay. An override that uses content gets the explanation as the first line of the text, and only in a case where it was never called before. AppendContent needs no new logic, but its summary should mention that first line. The null handling at both call sites also stays: a missing request body still passes null and a missing response body still passes string.Empty.

I leave the message itself alone. Correcting Content-Type on the response would make a later ReadAsStringAsync by the caller succeed, but a logging handler should not alter what it passes on. A caller that reads the body as a string can therefore still meet the charset error itself, at a point where it can deal with it. That may well apply to some service clients and still has to be checked there.

Tests should use an inner handler that returns a fixed response and a logger that collects entries. They should pin that an unknown charset on the request still reaches the inner handler, and that one on the response still returns the same response object with its bytes readable. Both log entries should contain the note and the body. A body with a valid charset should be logged without any note, and an already consumed, non-seekable stream should still raise InvalidOperationException.

@@ -3,11 +3,13 @@
  * one for its response when it returns. The request ID and a started stopwatch are stored in the
  * request's Properties so the response entry, built from response.RequestMessage, shows the same
  * ID and the elapsed time. Header values are written joined by commas, except Authorization, whose
- * credentials are masked.
+ * credentials are masked. A body whose declared charset cannot be used is still logged, after a
+ * line that says so, and does not make the call fail.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -46,13 +48,13 @@
 
             // A request without content passes null, and AppendContent then writes no header or
             // body section for it.
-            DoLogRequest(request, request.Content == null ? null : await request.Content.ReadAsStringAsync().ConfigureAwait(false));
+            DoLogRequest(request, request.Content == null ? null : await ReadContentAsync(request.Content).ConfigureAwait(false));
 
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
             // The body is read before DoLogResponse reads the stopwatch, so the logged request
             // time also includes reading the response content.
-            DoLogResponse(response, response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            DoLogResponse(response, response.Content == null ? string.Empty : await ReadContentAsync(response.Content).ConfigureAwait(false));
 
             return response;
         }
@@ -103,7 +105,7 @@
         /// <summary>
         /// Content headers such as Content-Type live on HttpContent rather than on the message, so
         /// they are written here, followed by a blank line and then the body, as in an HTTP
-        /// message.
+        /// message. The body text starts with an extra line when its charset could not be used.
         /// </summary>
         private static void AppendContent(StringBuilder stringBuilder, HttpContent httpContent, string content)
         {
@@ -114,5 +116,59 @@
                 stringBuilder.AppendLine(content);
             }
         }
+
+        /// <summary>
+        /// Reads the body as text for the log. An unusable charset in Content-Type does not throw;
+        /// every other read failure does.
+        /// </summary>
+        private static async Task<string> ReadContentAsync(HttpContent httpContent)
+        {
+            try
+            {
+                return await httpContent.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // without a declared charset the failure has another cause
+                if (string.IsNullOrEmpty(GetCharset(httpContent)))
+                {
+                    throw;
+                }
+            }
+
+            // After a charset failure the body is already buffered, so this reads from memory. A
+            // consumed stream or disposed content throws again here.
+            var bytes = await httpContent.ReadAsByteArrayAsync().ConfigureAwait(false);
+            return DecodeContent(bytes, GetCharset(httpContent));
+        }
+
+        private static string GetCharset(HttpContent httpContent)
+        {
+            var contentType = httpContent.Headers.ContentType;
+            return contentType == null ? null : contentType.CharSet;
+        }
+
+        private static string DecodeContent(byte[] bytes, string charset)
+        {
+            // some servers quote the charset, which not every platform version accepts
+            using (var reader = new StreamReader(new MemoryStream(bytes), GetEncodingOrUtf8(charset.Trim('"')), true))
+            {
+                // CurrentEncoding reflects a byte order mark only after the text has been read
+                var text = reader.ReadToEnd();
+                return string.Format("[charset {0} cannot be used, body read as {1}]{2}{3}", charset, reader.CurrentEncoding.WebName, Environment.NewLine, text);
+            }
+        }
+
+        private static Encoding GetEncodingOrUtf8(string charset)
+        {
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
     }
 }
